The purchase records screen for a transfer contract can hold several records, but it opens on the first one and offers no way of its own to move to the others. It also never says which record is being shown or how many there are. Users should be able to step to the previous and next purchase record, see the current place in the set, such as "2/5", and tell when there is nothing further in either direction. Stepping past either end should do nothing. The screen stays read-only, and it still opens on the first record.

The view model holds two related pieces of state: BuyRecordsSource, the whole set of purchase records that the query returns, and CurrentBuyRecord, the one in focus. The header comment says that the first record becomes the current one, and it also says that the class has no commands. So once the first record is in place, nothing in this class ever moves the focus on. Any movement has to come from a binding that writes CurrentBuyRecord from outside.

That is thin for a transfer contract bought in several parts. Take a result of three records, A, B and C. Under the present lines CurrentBuyRecord becomes A and BuyRecordsSource holds all three, and that is everything the view can bind to. It cannot show that A is the first of three without a converter over two properties, and it has nothing to attach a "next" button to.

The need, then, is two actions and three facts derived from the same two properties: a position text, whether there is a record before the current one, and whether there is one after it. I want these here rather than in the view's code-behind, because the class already owns both inputs and every other value the view shows is prepared here as a plain property.

I derive the position each time instead of storing an index. CurrentBuyRecord has a public setter, so a grid's selected item is probably bound to it, and a stored index would drift as soon as the user picked a row directly. Looking the current record up in the source with IndexOf keeps one truth: whichever way the current record was set, the position follows from it.

Derived properties need someone to announce them. Both setters call Set, which announces only its own property, so a position text bound today would be read once and then go stale. I therefore raise the three derived names at the end of both setters. Both are needed: the position depends on the current record and also on the number of records, and the two are assigned separately.

That announcement goes out even if a setter receives the value it already has. I could make it conditional on whether Set reports a change, but that leans on a return value these lines do not use today, and the saving is a few cheap reads. The names BuyRecordsSource and CurrentBuyRecord keep their own notifications exactly as they are, and those still come first.

For the commands I use RelayCommand from the MVVM Light library that the class already builds on, which needs only its Command namespace. The tempting form is to give each command a can-execute predicate. I decide against it because the records arrive on a background task, as the header comment states, so the re-evaluation would have to be triggered from that thread. Depending on the library build, that either reaches no button or touches one from the wrong thread.

Plain property notifications do not have that problem in WPF, since the binding engine carries a scalar property change over to the UI thread. So the commands carry no predicate, and HasPreviousBuyRecord and HasNextBuyRecord are ordinary bool properties that a button's IsEnabled can bind to. The handlers check the same two properties before moving, so a click that arrives at either end, or before any records exist, is harmless.

With A, B and C loaded and A current, the new lines give the position "1/3", no previous record and a next one. Running the next command makes B current and the text "2/3", with both directions open. Running it again gives C and "3/3", with only the previous direction open, and a further press leaves C where it is. I stop at the ends instead of wrapping round, because jumping from the last record to the first would be easy to misread as another purchase.

The empty cases fall out of the index being -1. While the source is still null, or when the query returns an empty collection, the position is an empty string and both directions are closed: for an empty collection the test is -1 < -1, which is false. If records exist but none is current, say because a selection was cleared, the test for three records is -1 < 2, so the next command picks the first record. That seems the most useful answer, and the previous command does nothing there.

There is a short moment during loading when the source is assigned and the current record is still null. The view may briefly see an empty position with the next direction open. If the user manages to press the button then, it selects the first record, which is what loading is about to select anyway, so the two cannot disagree in a way that matters.

One assumption deserves a check. IndexOf compares with Equals, so if MyInvestmentContract defines equality such that two different purchases count as equal, the lookup would stop at the earlier one and stepping could get stuck. It is probably a plain data class with reference equality, in which case each record finds itself. The position also reacts to the collection being replaced, not to items added in place, which matches the existing comment that the source is replaced as a whole.

For callers nothing has to change. The view's code-behind builds the model with the transfer contract as the only constructor argument, and that signature stays. The commands are created before the display fields are filled, so they are ready by the time the constructor returns and the view binds. The header comment about having no commands becomes false and has to be rewritten, as does the remark on CurrentBuyRecord that mentions only the first record. Buttons and a text element in the view are still needed for users to see any of this.

A test should use a stand-in service returning three records and wait for loading to finish, then pin the sequence "1/3", "2/3", "3/3" along with the two bool properties at each step, and confirm that a step beyond either end keeps the same record. It should also set CurrentBuyRecord directly to the last record and expect "3/3", and check that the change notifications include the position. An empty result should give an empty text with both directions closed, and a cleared selection should let the next command return to the first record.

@@ -2,12 +2,14 @@
  * Backs a read-only view of the purchase records for one transfer contract. The constructor copies
  * display fields of the given contract into plain string properties. It then queries the financing
  * contracts tied to that transfer contract on a background task and makes the first one the
- * current record. The class has no commands.
+ * current record. Two commands step the current record through that set; they change only which
+ * record is current, never the records themselves.
  */
 using System;
 using GalaSoft.MvvmLight;
 using System.Linq.Expressions;
 using Zalrilia.ClientTerminal.IBLL;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
 using System.Threading.Tasks;
 using Zalrilia.ClientTerminal.Infrastructure.Utilities;
@@ -74,6 +76,7 @@
                 // Replaced as a whole by the query result, so bindings get one property change
                 // rather than per-item collection events.
                 Set(() => this.BuyRecordsSource, ref _buyRecordsSource, value);
+                RaiseBuyRecordPositionChanged();
             }
         }
 
@@ -88,8 +91,48 @@
             }
             set
             {
-                // Set to the first record returned; it stays null when the query returns none.
+                // Set to the first record returned and moved from there by the commands or a
+                // binding; it stays null when the query returns none.
                 Set(() => this.CurrentBuyRecord, ref _currentBuyRecord, value);
+                RaiseBuyRecordPositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// 当前买入记录的位置属性，例如"2/5"，没有当前记录时为空字符串
+        /// </summary>
+        public string BuyRecordPosition
+        {
+            get
+            {
+                int index = GetCurrentBuyRecordIndex();
+                return index < 0
+                    ? string.Empty
+                    : string.Format("{0}/{1}", index + 1, _buyRecordsSource.Count);
+            }
+        }
+
+        /// <summary>
+        /// 是否存在上一条买入记录属性
+        /// </summary>
+        public bool HasPreviousBuyRecord
+        {
+            get
+            {
+                return GetCurrentBuyRecordIndex() > 0;
+            }
+        }
+
+        /// <summary>
+        /// 是否存在下一条买入记录属性
+        /// </summary>
+        public bool HasNextBuyRecord
+        {
+            get
+            {
+                // With no current record the index is -1, so the first record counts as the next.
+                return _buyRecordsSource != null
+                    && GetCurrentBuyRecordIndex() < _buyRecordsSource.Count - 1;
             }
         }
 
@@ -146,6 +189,20 @@
         public string TransferStatusString { get; set; }
         #endregion
 
+        #region 命令
+        // Neither command has a can-execute predicate: the records arrive on a background task, so
+        // buttons bind IsEnabled to HasPreviousBuyRecord and HasNextBuyRecord instead.
+        /// <summary>
+        /// 上一条买入记录命令
+        /// </summary>
+        public RelayCommand PreviousBuyRecordCommand { get; private set; }
+
+        /// <summary>
+        /// 下一条买入记录命令
+        /// </summary>
+        public RelayCommand NextBuyRecordCommand { get; private set; }
+        #endregion
+
         #region 构造
         /// <summary>
         /// 系统出可调用的构造函数
@@ -154,6 +211,10 @@
         {
             //服务
             _financingAndInvestmentService = SimpleIoc.Default.GetInstance<IFinancingAndInvestmentService>();
+
+            //命令
+            PreviousBuyRecordCommand = new RelayCommand(MoveToPreviousBuyRecord);
+            NextBuyRecordCommand = new RelayCommand(MoveToNextBuyRecord);
 
             //XAML绑定
             TransferContractID = tranferContract.TransferContractID.ToString();
@@ -189,5 +250,51 @@
             });
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 切换到上一条买入记录
+        /// </summary>
+        private void MoveToPreviousBuyRecord()
+        {
+            if (HasPreviousBuyRecord)
+            {
+                CurrentBuyRecord = BuyRecordsSource[GetCurrentBuyRecordIndex() - 1];
+            }
+        }
+
+        /// <summary>
+        /// 切换到下一条买入记录
+        /// </summary>
+        private void MoveToNextBuyRecord()
+        {
+            if (HasNextBuyRecord)
+            {
+                CurrentBuyRecord = BuyRecordsSource[GetCurrentBuyRecordIndex() + 1];
+            }
+        }
+
+        /// <summary>
+        /// 获取当前买入记录的索引，没有当前记录时返回-1
+        /// </summary>
+        private int GetCurrentBuyRecordIndex()
+        {
+            if (_buyRecordsSource == null || _currentBuyRecord == null)
+            {
+                return -1;
+            }
+            return _buyRecordsSource.IndexOf(_currentBuyRecord);
+        }
+
+        /// <summary>
+        /// 通知界面买入记录的位置已改变
+        /// </summary>
+        private void RaiseBuyRecordPositionChanged()
+        {
+            RaisePropertyChanged(() => this.BuyRecordPosition);
+            RaisePropertyChanged(() => this.HasPreviousBuyRecord);
+            RaisePropertyChanged(() => this.HasNextBuyRecord);
+        }
+        #endregion
     }
 }
